Reading the header cell and reading the totals cell of a table column each spell out the same cell lookup, including its options. The two copies can drift apart unnoticed. The lookup should be stated only once, with column loading behaving exactly as it does today.

Inside the column loop, both the header branch and the totals branch build a LateBoundCtor with UsedNonces set to true, declare an object and an int to receive results, and call cells.ContentsEqual with -1 as the third argument. Only the row differs: table.CompanyName for the header, table.ValueBacking for the totals. The header branch also has to name a headerFormat variable purely to satisfy the out parameter. If someone later changes an option for one read, nothing reminds them of the other, and names and totals would be read under different rules.

I want a small private method, ReadCell, that takes the cells, a row and a column, returns the value and hands the format back through an out parameter. A tempting shortcut is to declare one LateBoundCtor before the branches and pass it to both calls. I avoid that because it goes in by ref, so ContentsEqual may write to it, and the totals read could then start from whatever the header read left behind. Creating it inside ReadCell keeps a fresh one for every read, as now.

The values are unaffected. With a header cell holding "Sales", xHeader is "Sales" under the present lines and is still "Sales" when it comes back from ReadCell, with the format discarded. With a totals cell holding the number 42, bFormula is 42 both ways, the cast to TFormula gives null, and the same branch is taken. The totals read still needs its format, so that call keeps it in a local called format.

The conditions on NextStepId and ValuePlusOne stay where they are, so a cell is read only when its row exists. Other code takes CV_special as a parameter, and a private method does not affect it. A test should pin down a table with both a header and a totals row, checking that the column name comes from the first and the label from the second, plus a totals cell holding a formula.

@@ -66,13 +66,7 @@
             // text wins, and the definition only supplies the other settings.
             if (table.NextStepId > 0)
             {
-                object xHeader;
-                int headerFormat;
-                LateBoundCtor args = new LateBoundCtor()
-                {
-                    UsedNonces = true
-                };
-                cells.ContentsEqual(table.CompanyName, col, -1, out xHeader,out headerFormat, ref args);
+                object xHeader = ReadCell(cells, table.CompanyName, col, out _);
 
                 // Rich and plain strings both give text; any other cell content gives null, which
                 // CreateColumn rejects.
@@ -118,13 +112,7 @@
             // here can override the totals label, function and style set by CreateColumn.
             if (table.ValuePlusOne > 0 && CV != null)
             {
-                int format;
-				LateBoundCtor args = new LateBoundCtor()
-                {
-                    UsedNonces = true
-                };
-                object bFormula;
-                cells.ContentsEqual(table.ValueBacking, col, -1, out bFormula, out format, ref args);
+                object bFormula = ReadCell(cells, table.ValueBacking, col, out int format);
 
                 var formula = bFormula as TFormula;
                 if (formula == null)
@@ -143,6 +131,16 @@
                     CV.CSharpLegacy = style;
             }
         }
+    }
+
+    /// <summary>
+    /// Header and totals cells are both read here, each time with a fresh set of options.
+    /// </summary>
+    object ReadCell(ObjectName cells, int row, int col, out int format)
+    {
+        LateBoundCtor args = new LateBoundCtor() { UsedNonces = true };
+        cells.ContentsEqual(row, col, -1, out object value, out format, ref args);
+        return value;
     }
 
     /// <summary>
